The battle result screen decides what to show for the booster pack reward in two separate places, once for a won tutorial battle and once for an ordinary win. Both spell out the same rule: which picture and name appear when no pack was gained, and which appear when one was. Any adjustment to that rule has to be made twice, and missing one would leave the two screens disagreeing. Please have the rule live in one place that both results use. Players should see exactly the same picture and name as today in every case.

In the result coroutine, the tutorial win path and the ordinary win path each declare packImagePath and packNameLabelText, set both to string.Empty, and then branch on shopItemNo. At zero or less they take PACK_FULL_IMAGE_NAME and UI string 590. Above zero they fetch the row with TableShopItem.GetData, join imageRoute and imageName, and take the row's name. Each then calls SetPackImagePath with the path and shopItemNo > 0, and writes the name label.

The only real difference between the two stretches is which widgets receive the result: _tutorialRewardPackUIComponent with _tutorialRewardPackNameLabel, or _winBoosterPackUIComponent with _winBoosterName. The branch, the string number and the path concatenation are identical. That makes it one rule written twice, and nothing ties the copies together. If someone picks another fallback string in one of them, the other keeps compiling and quietly shows the old text.

I want a private method that takes the pack component, the name label and the shop item number, and does the whole job. I call it SetPackReward, and each path makes a single call with its own pair of widgets. It belongs in this class because PACK_FULL_IMAGE_NAME and the choice of fallback string are matters for this screen. Pushing the rule into the pack component would make a general widget know about battle rewards, and would probably affect other screens that use it.

Inside the method I can also drop the second test of the same number. Today the code branches on shopItemNo <= 0 and afterwards computes shopItemNo > 0 for the flag. For an int those are exact opposites, so the fallback branch can pass false and return, and the remaining path can pass true. The two empty-string initialisations go away too, since each branch hands its values straight to the widgets.

Take shopItemNo 0. At present the path becomes PACK_FULL_IMAGE_NAME, the name becomes UI string 590, and SetPackImagePath gets that path with false because 0 > 0 does not hold. With the shared method the early branch passes the same constant with false and sets the label from string 590. A value of -1 follows the same route in both versions. Now take 7: today GetData(7) supplies the joined path and the name, and the flag is true. The method makes the same lookup, passes the same joined path with true, and writes the same name.

One ordering detail does shift. In the fallback case the string lookup currently happens before SetPackImagePath, and it will happen just after it. Both run in the same synchronous stretch with no yield between them, so the player sees no intermediate state. For a real item the row is still read before any widget is touched, so a number with no matching row, if GetData returns null for it, still fails before the picture changes. I don't add a guard for that, because it would alter what the screen does.

I considered folding the daily gold count into the same method, since its three lines sit directly above the pack choice in both paths and also repeat. I leave them alone: they concern a different reward and a different label, and a method that fills both would need a vaguer name and a longer parameter list. I also keep the new method an ordinary void one rather than a nested coroutine. Nothing in the pack choice waits, so a plain call leaves the timing of the surrounding sequence as it is. The comment explaining the rule moves to the method, where it describes both uses.

SetResultView keeps its signature, so the root UI that opens the view and passes gainShopItemNo needs no change. A check should cover both a tutorial win and an ordinary win, each with a shop item number of 0 and with a valid positive one. It should pin the image path, the boolean handed to SetPackImagePath and the label text. A value of 1 is worth including as the first number that counts as a real item, provided the shop table has such a row. It should also confirm that each path fills only its own pair of widgets, because swapping those arguments is the one new mistake this shape allows.

@@ -318,22 +318,7 @@
 				ShopItemLimitData userGoldLimitData = StorageUser.instance.GetShopItemLimitData(PJConst.DAILY_GOLD_REWARD_DATA);
 				int goldRewardCount = userGoldLimitData != null ? userGoldLimitData.count + 1 : 1;	// 튜토리얼 중이므로.
 				_tutorialGoldRewardLimitCount.text = goldRewardCount + " / " + TableShopItem.GetAbleToGainCount(PJConst.DAILY_GOLD_REWARD_DATA);
-				string packImagePath = string.Empty;
-				string packNameLabelText = string.Empty;
-				// A shop item number of zero or less shows the default full-pack image and a UI
-				// string. Otherwise it shows the item's image route plus image name and the item's
-				// name, and SetPackImagePath receives whether a real item exists.
-				if(shopItemNo <= 0) {
-					packImagePath = PACK_FULL_IMAGE_NAME;
-					packNameLabelText = TableUIString.GetUIString(590);
-				}
-				else {
-					TableShopItemData shopItemData = TableShopItem.GetData(shopItemNo);
-					packImagePath = shopItemData.imageRoute + shopItemData.imageName;
-					packNameLabelText = shopItemData.name;
-				}
-				_tutorialRewardPackUIComponent.SetPackImagePath(packImagePath, shopItemNo > 0);
-				_tutorialRewardPackNameLabel.text = packNameLabelText;
+				SetPackReward(_tutorialRewardPackUIComponent, _tutorialRewardPackNameLabel, shopItemNo);
 
 				// The gold label counts up by one every 0.01 seconds until it reaches goldReward,
 				// with the clamp stopping the last step from overshooting. A goldReward of zero or
@@ -444,19 +429,7 @@
 						ShopItemLimitData userGoldLimitData = StorageUser.instance.GetShopItemLimitData(PJConst.DAILY_GOLD_REWARD_DATA);
 						int goldRewardCount = userGoldLimitData != null ? userGoldLimitData.count + 1 : 1;
 						_winGoldRewardLimitCount.text = goldRewardCount + " / " + TableShopItem.GetAbleToGainCount(PJConst.DAILY_GOLD_REWARD_DATA);
-						string packImagePath = string.Empty;
-						string packNameLabelText = string.Empty;
-						if(shopItemNo <= 0) {
-							packImagePath = PACK_FULL_IMAGE_NAME;
-							packNameLabelText = TableUIString.GetUIString(590);
-						}
-						else {
-							TableShopItemData shopItemData = TableShopItem.GetData(shopItemNo);
-							packImagePath = shopItemData.imageRoute + shopItemData.imageName;
-							packNameLabelText = shopItemData.name;
-						}
-						_winBoosterPackUIComponent.SetPackImagePath(packImagePath, shopItemNo > 0);
-						_winBoosterName.text = packNameLabelText;
+						SetPackReward(_winBoosterPackUIComponent, _winBoosterName, shopItemNo);
 					}
 					else if(userResultType == GameResult.Lose) {
 						_parts[(int)Parts.kWinReward].SetActive(false);
@@ -611,6 +584,23 @@
 			_okBtn.gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Fills a reward pack and its name label. A shop item number of zero or less shows the
+		/// default full-pack image and a UI string. Otherwise it shows the item's image route plus
+		/// image name and the item's name. SetPackImagePath receives whether a real item exists.
+		/// </summary>
+		private void SetPackReward(PackUIComponent packUIComponent, UILabel packNameLabel, int shopItemNo) {
+			if(shopItemNo <= 0) {
+				packUIComponent.SetPackImagePath(PACK_FULL_IMAGE_NAME, false);
+				packNameLabel.text = TableUIString.GetUIString(590);
+				return;
+			}
+
+			TableShopItemData shopItemData = TableShopItem.GetData(shopItemNo);
+			packUIComponent.SetPackImagePath(shopItemData.imageRoute + shopItemData.imageName, true);
+			packNameLabel.text = shopItemData.name;
+		}
+
 		public void CloseView() {
 
 		}
